A dialog opened on top of another dialog can end up attached to the wrong window. When code hands its own form to `DialogUtils.ShowDialog` and a message box is raised from that form, the box is owned by a window underneath, so nothing keeps it above the form it belongs to. Likewise, a dialog opened while an owned tool window is active may attach to an unrelated top-level window. Every window shown through `DialogUtils` should count as an application window, including for `IsAppForm`, and new dialogs should belong to the active window or its nearest application owner.

`IsAppForm` accepts a form in two situations: it has no owner, or it is in the `AppForms` table. A modal form usually gets an owner while it is open, so for a dialog the table is what decides. The question is therefore who puts forms into that table, and today that depends on which route the form took rather than on whether it was shown here.

There are two such places. `CreateDialog` registers the `ViewDialogForm` it builds, and the private `Show` registers a `MessageBoxForm`. `ShowDialog` itself registers nothing before it raises `DialogShowing`. Yet it is public and takes any `Form`, and the class summary says that every window goes through it. The shell's update code passes its own form straight to it, and progress windows are probably in the same position, since they are neither message boxes nor hosted views.

The consequence shows in `GetOwner`. It takes `Form.ActiveForm` only if `IsAppForm` agrees, and otherwise returns the last visible open form that does pass. Take a main window M and a form U handed directly to `ShowDialog`. U is open with M as its owner, and it raises a message box. The active form is U, its `Owner` is M, and the table lookup fails, so `IsAppForm(U)` is false. The fallback skips U for the same reason and returns M. The box then belongs to M: it centres on M if it centres on its parent, and no ownership relation keeps it above U.

The natural cure is to register in `ShowDialog`, because that is the one point all these windows pass. With that in place, U is in the table before it is ever displayed. When the message box asks for its owner, the active form U passes the check and is returned at once. I prefer this to having each caller register its own form: the table is private, and a rule that callers must remember is how the gap came about.

Registering there means some forms arrive twice. A window from `CreateDialog` is already in the table when it reaches `ShowDialog`, and `ConditionalWeakTable.Add` throws an `ArgumentException` for a key that is present. So registration has to tolerate a repeat. `GetValue` with a callback does exactly that: it stores the callback's result for an unknown key and leaves a known one alone. The stored value is null, as it is today, which is fine because `IsAppForm` only looks at whether the key was found.

I keep the registration in `CreateDialog`. That method hands the window to the caller without showing it, and a caller is free to show it by some other means, in which case it should still count. The registration in the private `Show` is different: that method does nothing with the form except pass it to `ShowDialog` inside a `using`, so its own registration becomes redundant and can go. Registering before `DialogShowing` is raised also keeps the present order for message boxes, which are in the table by the time a handler sees them.

The second weakness is in `GetOwner` alone. When the active form is not an application window, the method forgets about it completely and turns to the list of open forms. Suppose M is the main window, S is another top-level window opened after it, and T is a tool window owned by M that was never shown through this class. With T active, the check on T fails and the last passing form in `Application.OpenForms` is S. A dialog the user opens from T is thus attached to S, which has nothing to do with it.

T already knows where it belongs, through its `Owner`. Walking up that chain from the active form and taking the first visible application window gives M for this example, since M has no owner and passes `IsAppForm`. For an active form that passes by itself, the walk stops at the first step, so the ordinary case gives the same answer as before. Windows Forms refuses circular ownership, so the loop ends.

I could instead let `IsAppForm` accept every owned form, which would make T itself the owner. That goes too far. The method is public, the shell asks it about open forms, and its meaning of top-level windows and dialogs opened here is deliberate. Tool windows should remain outside it. The fallback to the last opened application window also stays, because `Form.ActiveForm` is null while another program is in front, and a dialog raised then still needs a sensible owner. The conditions used in both searches are the same three: not the dialog itself, visible, and an application window.

There is one difference callers can notice. `IsAppForm` will now return true for a caller's form while it is open through `ShowDialog`, where it returned false whenever that form had an owner. That is what its description already promises with a dialog opened here, but whatever the shell does with the answer for open forms will now include these windows, and that use still has to be checked. The description should say plainly that it makes no difference which code made the form.

A form stays registered for as long as it lives, even after it has closed, which already holds for views and message boxes. The table references its keys weakly, so this does not keep a disposed form in memory. `IsAppForm` also rejects disposed forms, and `GetOwner` insists on `Visible`, so a form that has closed or that a handler answered without display is never chosen as an owner.

Tests should pin down the ownership itself. One shows a plain form through `ShowDialog` over a top-level window, opens a message box from it, and expects the box's owner to be that plain form and `IsAppForm` to be true for it meanwhile. Another passes a window from `CreateDialog` to `ShowDialog` and expects no exception from the repeated registration. A third sets up M, S and T as above, with T active, and expects M. These depend on real activation, so they need an interactive desktop and an STA thread.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Opens the application's dialogs: views hosted in a window, message boxes and progress
     /// windows. Every window goes through <see cref="ShowDialog(Form,FormWindowState)"/>, which
+    /// counts it as a window of the application, so that further dialogs can open over it, and
     /// raises <see cref="DialogShowing"/> (a handler may answer instead of the user) and
     /// <see cref="DialogProcessed"/>.
     /// </summary>
@@ -27,8 +28,9 @@
         public static event EventHandler<DialogProcessedEventArgs> DialogProcessed;
 
         /// <summary>
-        /// Whether the window belongs to the application: a top-level window or a dialog opened
-        /// here.
+        /// Whether the window belongs to the application: a top-level window, or a window built by
+        /// <see cref="CreateDialog"/> or shown by <see cref="ShowDialog(Form,FormWindowState)"/>,
+        /// whichever code made the form. Other owned windows, such as tool windows, do not count.
         /// </summary>
         public static bool IsAppForm(Form form)
         {
@@ -55,15 +57,19 @@
         public static ViewDialogForm CreateDialog(IView view, DialogOptions options)
         {
             var form = new ViewDialogForm(view, options ?? DialogOptions.Default);
-            AppForms.Add(form, null);
+            RegisterAppForm(form);
             return form;
         }
 
         /// <summary>
-        /// Shows a window modally over the active application window.
+        /// Shows a window modally over the active application window. When the active window is
+        /// not an application window itself, the nearest one among its owners is taken. From here
+        /// on the window shown is an application window too, see <see cref="IsAppForm"/>.
         /// </summary>
         public static DialogResult ShowDialog(Form form, FormWindowState windowState = FormWindowState.Normal)
         {
+            RegisterAppForm(form);
+
             var showing = new DialogShowingEventArgs(form);
             DialogShowing?.Invoke(null, showing);
             if (!showing.Cancel)
@@ -194,9 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the window as one of the application's for as long as it lives. A window may come
+        /// here twice: once when it is built and again when it is shown.
+        /// </summary>
+        private static void RegisterAppForm(Form form)
+        {
+            AppForms.GetValue(form, _ => null);
+        }
+
         private static DialogResult Show(MessageBoxForm form)
         {
-            AppForms.Add(form, null);
             using (form)
                 return ShowDialog(form);
         }
@@ -212,13 +226,30 @@
             return view as Control;
         }
 
+        /// <summary>
+        /// Finds the window that the dialog is to be shown over: the active window or, when that is
+        /// not an application window (a tool window, say), the nearest application window among its
+        /// owners. When there is none, for instance while another program is in front, it is the
+        /// application window opened last.
+        /// </summary>
         private static IWin32Window GetOwner(Form form)
         {
-            var active = Form.ActiveForm;
-            if (active != null && active != form && active.Visible && IsAppForm(active))
-                return active;
-
-            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x != form && x.Visible && IsAppForm(x));
+            for (var candidate = Form.ActiveForm; candidate != null; candidate = candidate.Owner)
+            {
+                if (CanOwn(candidate, form))
+                    return candidate;
+            }
+
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => CanOwn(x, form));
+        }
+
+        /// <summary>
+        /// Whether the dialog can be shown over the candidate: another window of the application
+        /// that is on screen.
+        /// </summary>
+        private static bool CanOwn(Form candidate, Form dialog)
+        {
+            return candidate != dialog && candidate.Visible && IsAppForm(candidate);
         }
 
         public class DialogShowingEventArgs : CancelEventArgs
